Loading stored property rows onto a typed object breaks as soon as the stored type differs from the type of the property it is meant for. Examples are a number stored as Int64 for an Int32 property, text for an enum property, or a number for a string property. Reflection then throws a bare ArgumentException that does not say which property failed.

Values should be fitted to the property type wherever a sensible conversion exists. When no conversion exists, the error should name the property and both types. Values that load today must load exactly as before, and the dictionary overload stays as it is.

The generic LoadProperties<T> walks the property rows. It skips any row whose owner column differs from its public id column, and turns each remaining row into a value with ConvertCustomProperty. It then looks up a public property of the same name on the runtime type of the object. If one exists, it writes the row's ID into PropertyIDs and calls objProp.SetValue with the converted value. The type of that value comes only from the row's type column, through Convert.ChangeType for TypeCode names, Enum.Parse or a constructor for the other names, or a default when the value is empty. Nothing along the way looks at the type of the property that will receive it.

That is the cause of the weakness. The row and the CLR property are described in two separate places, so nothing forces them to agree. Reflection's SetValue accepts a value that is already of the property type, a null, a boxed value for a Nullable<T> of the same type, and the primitive widenings such as Int32 to Int64 or Int32 to Double. It rejects the rest with an ArgumentException. A row typed Int64 for an Int32 property, a String row for an enum property, or an Int32 row for a string property all throw. The exception says only that one type cannot be converted to another, not which property of which object was being loaded.

There is also an ordering wrinkle. PropertyIDs[sPropertyName] is written before SetValue runs, so when SetValue throws, the ID is already recorded for a property whose value never arrived.

I want a step between conversion and assignment that fits the value to objProp.PropertyType. I am putting it in a private static helper, CoercePropertyValue, called from inside the objProp != null branch before PropertyIDs is touched. A value that cannot be fitted then throws before the ID is written. The row loop keeps its current shape, and the comment about later duplicate rows overwriting both the value and the ID stays true.

One alternative the code suggests is to teach ConvertCustomProperty about the target type. But ConvertCustomProperty also serves the dictionary overload, which has no target type and returns whatever the row describes. Several other parts of the class call that overload and read the dictionary directly. Changing ConvertCustomProperty would put them at risk. A second alternative is to catch the ArgumentException around SetValue and retry. That mixes conversion with error recovery and still leaves the ID written too early. Keeping the fitting next to the one place that knows the property type is the narrowest change.

The helper first passes null through unchanged. SetValue already turns null into the default for a value type and stores null in a reference type, and I do not want to alter that. Next, it unwraps Nullable<T> to its underlying type, because a boxed underlying value is exactly what SetValue accepts for a nullable property. It then returns the value untouched whenever the underlying type IsInstanceOfType of it. This is the compatibility guarantee: every row whose value already matched the property type goes through the same object as before.

For the conversions themselves, an enum target takes a string through Enum.Parse, with the same case-sensitive parse that ConvertCustomProperty already uses for enum types. It takes a number through Enum.ToObject. Any other target that implements IConvertible, given an IConvertible value, goes through Convert.ChangeType with CultureInfo.CurrentCulture. That is the same culture ConvertCustomProperty relies on when it parses text, so a decimal stored under one convention is not read under another. This needs System.Globalization among the usings.

Widening cases that work today, such as an Int32 on an Int64 property, now go through Convert.ChangeType instead of reflection's own widening. They produce the same Int64 value, so callers see no difference.

When the conversion throws FormatException, OverflowException, InvalidCastException or ArgumentException, I wrap it in an InvalidCastException that names the property, the value's type and the property type, and keep the original as the inner exception. A value with no route at all, such as an instance of a custom property class going into an unrelated property, gets the same exception with no inner one. It is built by a second small private helper placed after EscapeSqlValue, so the message is worded the same everywhere. This is a change callers could notice: rows that threw ArgumentException from SetValue now throw InvalidCastException with a clearer message. Rows that loaded before do not throw, except a Char value on a Single or Double property, which reflection widens but Convert.ChangeType rejects.

Two examples make the difference concrete. Take a row typed Int64 with value 42 whose name matches an Int32 property. Today ConvertCustomProperty returns a boxed Int64 42, SetValue rejects the narrowing, and the load fails, with the ID already in PropertyIDs. With the helper, Convert.ChangeType produces Int32 42, the ID is recorded and the property is set to 42. Now take a String row with value Draft whose name matches a property of an enum type that has a Draft member. Today SetValue rejects the string. With the helper, Enum.Parse returns that member. If the text were draft in lower case, Enum.Parse would fail and the caller would get an InvalidCastException naming the property, with the parse error inside.

Some edge cases stay as they are on purpose. Overflow, such as an Int64 beyond Int32.MaxValue, is not clamped. It surfaces as the wrapped exception, because silently truncating stored data would be worse. Number-to-Boolean follows Convert's rules, where nonzero is true. Conversion of a number to a string property uses the current culture's ToString, which matches how such text would be parsed back. Read-only properties, and the rule that rows without a matching property are ignored, are not part of this task and keep their current behaviour. The dictionary overload and ConvertCustomProperty are left alone, so their callers get exactly what they get today.

Besides the method body, only two comments need to follow. The file header now says that the IObjectType overload fits each value to its property type. The comment above the SetValue call explains the new step and when PropertyIDs changes.

A test should pin down several things. A value already of the property type, including a boxed int for an int? property, comes back as the identical object. An Int64 row reaches an Int32 property and an Int32 row reaches a string property. A String row reaches an enum property and a numeric row reaches an enum property. A null value still leaves a value type property at its default. An out-of-range Int64 and an unparseable enum name each throw InvalidCastException whose message contains the property name and whose inner exception is the original. Finally, after such a failure, PropertyIDs has no entry for that property when it had none before.

@@ -4,12 +4,14 @@
  * the paths they are given. They then build path patterns or cumulative breadcrumb paths and pick
  * a directory prefix from ViewMode. The result is formatted into a command template from
  * Constants. Both LoadProperties overloads use ConvertCustomProperty to turn each row into a
- * value, either on an IObjectType or in a dictionary. Text values go through EscapeSqlValue before
+ * value, either on an IObjectType or in a dictionary. The IObjectType overload then fits each
+ * value to the type of the property it is set on. Text values go through EscapeSqlValue before
  * they are formatted into SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -257,6 +259,12 @@
                 objProp = oType.GetProperty(sPropertyName);
                 if (objProp != null)
                 {
+                    // The stored type need not match the property type, for example a value stored
+                    // as Int64 for an Int32 property or as String for an enum property. The value
+                    // is fitted to the property type first, and a value that cannot be fitted
+                    // throws InvalidCastException naming the property before PropertyIDs changes.
+                    vProperyValue = CoercePropertyValue(vProperyValue, objProp.PropertyType, sPropertyName);
+
                     Object.PropertyIDs[sPropertyName] = Convert.ToInt32(oItem[Constants.PROPERTY_ID_COLUMN_NAME]);
                     objProp.SetValue(Object, vProperyValue, null);
                 }
@@ -375,6 +383,75 @@
             return propValue;
         }
 
+        private static object CoercePropertyValue(object Value, Type TargetType, string PropertyName)
+        {
+            Type oUnderlyingType;
+            string sValue;
+
+            // Null is passed on as it is. SetValue stores null in a reference type property and
+            // the default value in a value type property.
+            if (Value == null)
+            {
+                return null;
+            }
+
+            // A nullable property is filled through its underlying type, and SetValue accepts a
+            // boxed underlying value for it.
+            oUnderlyingType = Nullable.GetUnderlyingType(TargetType);
+            if (oUnderlyingType == null)
+            {
+                oUnderlyingType = TargetType;
+            }
+
+            // A value that already fits is returned unchanged, so rows that loaded before give
+            // the same object.
+            if (oUnderlyingType.IsInstanceOfType(Value) == true)
+            {
+                return Value;
+            }
+
+            try
+            {
+                if (oUnderlyingType.IsEnum == true)
+                {
+                    // Text uses the same case-sensitive parse as ConvertCustomProperty does for
+                    // enum types, and numbers are taken as the member's underlying value.
+                    sValue = Value as string;
+                    if (sValue != null)
+                    {
+                        return Enum.Parse(oUnderlyingType, sValue);
+                    }
+
+                    return Enum.ToObject(oUnderlyingType, Value);
+                }
+
+                if ((Value is IConvertible) && typeof(IConvertible).IsAssignableFrom(oUnderlyingType))
+                {
+                    // The current culture is used, as it is when ConvertCustomProperty parses text.
+                    return Convert.ChangeType(Value, oUnderlyingType, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCoercionException(Value, TargetType, PropertyName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCoercionException(Value, TargetType, PropertyName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCoercionException(Value, TargetType, PropertyName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateCoercionException(Value, TargetType, PropertyName, ex);
+            }
+
+            // No conversion exists between the two types.
+            throw CreateCoercionException(Value, TargetType, PropertyName, null);
+        }
+
         //** Add Object
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string AddObject(ObjectTypes ObjectType, string OwnerID, string ContainerID)
@@ -418,5 +495,14 @@
             // other character is changed.
             return Value.Replace("'", "''");
         }
+
+        private static InvalidCastException CreateCoercionException(object Value, Type TargetType, string PropertyName, Exception InnerException)
+        {
+            string sMessage;
+
+            sMessage = string.Format("Property '{0}' cannot be set from a value of type {1}; the property type is {2}.", PropertyName, Value.GetType().FullName, TargetType.FullName);
+
+            return new InvalidCastException(sMessage, InnerException);
+        }
 	}
 }
